The achievement list shows its entries in whatever order the achievement data dictionary happens to enumerate its keys. That order is not defined, so it can change with how the data is loaded. Entries should appear in a stable order, sorted by achievement id ascending.

Right now Initialize walks `AchivementDataStorage.AchivementDataDict.Keys` directly. It instantiates one UIItemAchivement per key and parents it under "Top/Scroll View/Grid" in that same order. A dictionary's key enumeration order is not part of its contract. In practice it usually follows insertion order, which is the order the data storage was filled, and that is not guaranteed either. The scroll grid most likely lays children out in the order they were parented. So the order on screen is decided by an unspecified property of the storage rather than by anything the panel chooses. If ids 3, 1 and 2 were stored in that order, the list would show 3, 1, 2 today.

The simplest fix that stays within this class is to copy the keys into a `List<int>`, sort it, and iterate that list instead of the raw key collection. `System.Collections.Generic` is already imported, so no new dependency is needed. I could instead try to re-sort the grid afterwards, for example by naming the items and relying on a sort setting of the grid component. That depends on settings this class does not control and that I would still have to check. Ordering the creation itself is more direct and does not touch the items' positioning code. With the fix, ids 3, 1 and 2 are created and parented as 1, 2, 3.

Nothing else about building the panel changes. Each id still gets exactly one item, `m_itemDict` is still keyed by id, and `UpdateStatus(int)` still looks items up by id. The progress label counts `AchivementDataDict.Count`, which is also unaffected. The header comment describing what Open builds, and the inline comment above the loop, should mention the ascending order so they stay accurate. An empty dictionary still yields an empty list and no items.

A test should pin down that, after `Open`, the grid's children correspond to achievement ids in ascending order even when the storage holds them unsorted. It should also check that the progress label still reads "0/4" for a fresh user with four achievements.

@@ -1,6 +1,7 @@
 /*
  * Achievement list panel. Open builds the panel on first use: it localizes the titles, creates one
- * UIItemAchivement per achievement id under the scroll grid and records each item by id. After
+ * UIItemAchivement per achievement id under the scroll grid in ascending id order and records
+ * each item by id. After
  * that, UpdateStatus refreshes the "cleared/total" label, and the overload taking an id also
  * refreshes that one item. Both updates do nothing until Initialize has finished.
  */
@@ -27,8 +28,12 @@
 		m_itemDict = new Dictionary<int, UIItemAchivement>();
 		
 		// One item is created per achievement key, from a prefab loaded once through
-		// ResourceManager's cache.
-		foreach(int index in LogicDataManager.Instance.AchivementDataStorage.AchivementDataDict.Keys){
+		// ResourceManager's cache. Dictionary keys come back in no defined order, so the ids are
+		// sorted first and the items are added to the grid in ascending id order.
+		List<int> achivementIds = new List<int>(LogicDataManager.Instance.AchivementDataStorage.AchivementDataDict.Keys);
+		achivementIds.Sort();
+		
+		foreach(int index in achivementIds){
 			UIItemAchivement newItem = ((GameObject)Instantiate(
 										ResourceManager.Instance.Load<Object>("Prefabs/UI/ItemAchivement"))).
 										GetComponent<UIItemAchivement>();
